In step two of the variant merge wizard, a property only moves between the available and the assigned list by selecting its row and then travelling to the add or remove button. With many properties this is slow, and double-clicking a row, which most people try first, moves nothing. Double-clicking a property in either list should move it to the other one, with the same result as the matching button. Double-clicks on the column header or on a row that is not selected must move nothing. Each list should carry a short German hint about the double-click. The buttons keep working as they do now.

The step shows two grids, and the form itself attaches no item events to them. The header comment says so outright: all behaviour comes through the bound commands. Each grid reports its selected row to the view model, to SelectedEigenschaft for the available properties and to SelectedEigenschaftZuordnung for the assigned ones. The add and remove buttons are bound to AddCmd and RemoveCmd. So a move always takes two separate actions in two places, and nothing in this form reacts to a double-click.

That is tolerable for two or three properties and tedious for twenty, because the pointer goes back and forth between a row and a button each time. The need is therefore a shortcut for an operation that already exists, not a new operation. I want the double-click to end up on exactly the path the button takes, so there is never a second definition of what assigning a property means.

The first design question is how to trigger the move. Calling AddCmd and RemoveCmd on mVM directly looks tempting, but the form only knows them as names handed to BindButtonCommand. How that binding invokes them, and whether it does anything around the invocation, is decided in the base class. Pressing the button through its Item.Click method avoids that question: whatever happens on a real press should happen here too. I still have to check on a running client that the binding reacts to a programmatic click; it probably does, since the UI API raises the usual button events for it.

The second question is where to attach the events. OnInitializeFormEvents sounds like the right home, but its own comment says the framework calls it before the form is created, so the grid fields hold nothing yet. OnCustomInitialize already works with fetched controls such as pbxHeader and stxSchritt, so it is a safe point. Attaching in BindControlsAsync would also be possible, but a repeated call there would attach the handlers twice and one double-click would press the button twice. I call a small setup method from the end of OnCustomInitialize and extend the comment on OnInitializeFormEvents so the next reader knows why it stays empty.

Both grids need the same checks, and only the grid and the button differ. I give each grid a one-line handler that passes its grid, the row from the event and its button to one shared method. The available grid goes with btnEigenschaftAdd, the assigned grid with btnEigenschaftRemove. Swapping those two would be the easiest mistake to make here, and keeping each pair on a single line makes it easy to spot.

The checks matter because a double-click does not always hit a property. In a UI API grid the rows count from zero and the column header reports a negative row. Double-clicking the header is the normal way to sort, and without a check that gesture would also press the button and move whatever happens to be selected. The shared method returns for any row below zero, and for any row at or beyond the grid's row count, which covers an empty list as well.

The selection check is the more important one. The command presumably works on the property the view model holds as selected, not on the row under the pointer. If the double-clicked row is not the selected one, pressing the button could move a different property, which is worse than doing nothing. I considered selecting the row from code first, but a selection made that way may not be reported through the selected-row binding, so the view model could still hold the old entry. Returning when the row is not selected is the conservative choice.

Normally that check does not get in the way. The first click of a double-click selects the row and the selection is reported, and only then does the double-click event arrive. This relies on the grids selecting a row when one of its cells is clicked, which depends on their selection mode and on whether the column is editable. I have to confirm that on the form; if only the row header selects, the shortcut works from the row header only, but it never moves the wrong entry.

Take an available list with four properties where the user double-clicks the third, which is row 2. Today the row becomes selected, SelectedEigenschaft follows, and that is all; the property stays where it is until the add button is pressed. With the new handler, 2 is not below zero and is less than 4, the row is selected and the button is enabled, so btnEigenschaftAdd is clicked and AddCmd handles the move. The same gesture in the assigned list clicks btnEigenschaftRemove instead.

Now the header of that same list, with row 2 still selected. The event carries row -1, the first condition is true and the method returns, so the property stays put just as it does now. In an empty list a reported row 0 is not below zero, but it is equal to the count of 0, so that also ends without a click.

I also respect the enabled state of the button. Clicking a disabled item through the UI API tends to raise an error, and if the button is off the shortcut should not offer a way around it. Checking Item.Enabled first turns that case into a silent no-op, which is what a user sees when pressing a greyed-out button. No exception handling is needed around the click for the expected cases.

A shortcut nobody knows about is of little use, so both grids get a hint through the item description, which the client shows when the pointer rests on the item. The texts are German like the column title Eigenschaft, and each says what happens in its own list. The header comment has to change too, because its claim that no item events are hooked up stops being true; the part about the bound commands still holds, since the handlers only press buttons.

The constructor and BindControlsAsync keep their signatures, so the first and third steps, which create this form and wait for its binding, need no change. A check on a client should pin down a double-click on a selected row in each grid, one on the header with a row selected, one in an empty list, and one with the button disabled. It should also confirm that a single double-click moves exactly one property, and that both buttons still work when pressed directly.

@@ -4,8 +4,9 @@
  * are below. The constructor keeps the store's step-two view model. BindControlsAsync binds both
  * grids, their selected rows and all five buttons to named members of that model.
  * OnInitializeComponent fetches the controls by item ID, and OnCustomInitialize sets the header
- * image and caption style. No item events are hooked up here, so all behaviour comes through the
- * bound commands.
+ * image and caption style. The only item events hooked up here are the double-clicks on the two
+ * grids. They press the add or the remove button for the selected row, so all behaviour still
+ * comes through the bound commands.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Wizards.Varianten.Zusammenfuehren
 {
@@ -29,6 +30,16 @@
         /// it.
         /// </summary>
         private NcVariantenZusammenfuehrenSchritt2VM mVM;
+
+        /// <summary>
+        /// Hint shown on the grid of available properties.
+        /// </summary>
+        private const string HinweisZuordnen = "Doppelklick ordnet die Eigenschaft zu.";
+
+        /// <summary>
+        /// Hint shown on the grid of assigned properties.
+        /// </summary>
+        private const string HinweisEntfernen = "Doppelklick hebt die Zuordnung der Eigenschaft auf.";
 
         #endregion
 
@@ -54,7 +65,7 @@
             NcGridEditTextColumn ColEigenschaft = new NcGridEditTextColumn("UTitle", "Eigenschaft", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
             EigenschaftColumns.Add(ColEigenschaft);
             // Available properties come from Eigenschaften, and the selected row is reported to
-            // SelectedEigenschaft.
+            // SelectedEigenschaft. The double-click on a row relies on this selection as well.
             await this.BindGridValuesAsync(this.grdEigenschaften, this.mVM, "Eigenschaften", EigenschaftColumns);
             base.BindGridSelectedRow(this.grdEigenschaften, this.mVM, "SelectedEigenschaft");
 
@@ -62,11 +73,12 @@
             NcGridEditTextColumn ColEigenschaftZuordnung = new NcGridEditTextColumn("UTitle", "Eigenschaft", SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
             EigenschaftZuordnungColumns.Add(ColEigenschaftZuordnung);
             // Assigned properties come from EigenschaftenZuordnung, and the selected row is
-            // reported to SelectedEigenschaftZuordnung.
+            // reported to SelectedEigenschaftZuordnung. The double-click relies on it here too.
             await this.BindGridValuesAsync(this.grdEigenschaftenZuordnung, this.mVM, "EigenschaftenZuordnung", EigenschaftZuordnungColumns);
             base.BindGridSelectedRow(this.grdEigenschaftenZuordnung, this.mVM, "SelectedEigenschaftZuordnung");
 
-            // The add and remove buttons run AddCmd and RemoveCmd on the view model.
+            // The add and remove buttons run AddCmd and RemoveCmd on the view model. A double-click
+            // in one of the grids presses the matching button and so runs the same command.
             base.BindButtonCommand(this.btnEigenschaftAdd, this.mVM, "AddCmd");
             base.BindButtonCommand(this.btnEigenschaftRemove, this.mVM, "RemoveCmd");
 
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Initialize form events. Called by framework before form creation.
+        /// Initialize form events. Called by framework before form creation. The grids are not
+        /// available at that point, so their events are attached in InitializeDoubleClick.
         /// </summary>
         public override void OnInitializeFormEvents()
         {
@@ -107,6 +120,58 @@
             this.pbxHeader.Picture = System.IO.Path.Combine(Application.StartupPath, "Resources", "VarWiz2.jpg");
             this.stxSchritt.Item.FontSize = 11;
             this.stxSchritt.Item.TextStyle = (int)SAPbouiCOM.BoTextStyle.ts_BOLD;
+
+            this.InitializeDoubleClick();
+        }
+
+        /// <summary>
+        /// Lets a double-click in either grid move the property to the other grid and sets the
+        /// hints that tell the user about it.
+        /// </summary>
+        private void InitializeDoubleClick()
+        {
+            this.grdEigenschaften.Item.Description = HinweisZuordnen;
+            this.grdEigenschaften.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdEigenschaften_DoubleClickAfter);
+
+            this.grdEigenschaftenZuordnung.Item.Description = HinweisEntfernen;
+            this.grdEigenschaftenZuordnung.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdEigenschaftenZuordnung_DoubleClickAfter);
+        }
+
+        private void grdEigenschaften_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            this.PressButtonForRow(this.grdEigenschaften, pVal.Row, this.btnEigenschaftAdd);
+        }
+
+        private void grdEigenschaftenZuordnung_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            this.PressButtonForRow(this.grdEigenschaftenZuordnung, pVal.Row, this.btnEigenschaftRemove);
+        }
+
+        /// <summary>
+        /// Presses the button if the double-clicked row is the selected one.
+        /// </summary>
+        private void PressButtonForRow(SAPbouiCOM.Grid pGrid, int pRow, SAPbouiCOM.Button pButton)
+        {
+            // The column header reports a negative row. Double-clicking it only sorts the grid.
+            if (pRow < 0 || pRow >= pGrid.Rows.Count)
+            {
+                return;
+            }
+
+            // The command works on the selected property. Without this check a double-click on
+            // another row could move the wrong one.
+            if (!pGrid.Rows.IsSelected(pRow))
+            {
+                return;
+            }
+
+            // A disabled button must not be pressed through the grid either.
+            if (!pButton.Item.Enabled)
+            {
+                return;
+            }
+
+            pButton.Item.Click(SAPbouiCOM.BoCellClickType.ct_Regular);
         }
         #region Binding fields
         private SAPbouiCOM.Grid grdEigenschaften;
